RemoveRange can act on part of a list, but it is the only operation on SpcfList that takes a start and an end index. Copying items out, searching forwards or backwards, reversing and shuffling either cover the whole list or need a hand-written loop at the caller, where inclusive ends are easy to get wrong. Callers should be able to do each of these on a stretch of the list through GetRange, IndexOf, LastIndexOf, Reverse and Shuffle, with the same inclusive bounds and the same out-of-range exceptions as RemoveRange. Existing calls must behave exactly as they do today.

RemoveRange already settles what a range means in this class. It takes a startIndex and an endIndex, rejects either one when it is negative or not below Size, rejects a start greater than the end, and then loops while i <= endIndex - startIndex, so the end is inclusive. The checks sit inline at the top of that method, so no other method can use them.

The operations around it have no such form. IndexOf takes only the object to look for, and so does LastIndexOf. Reverse puts every item back from a temporary list, and Shuffle draws its swap partner with RandomInt(i, this.Size), which always reaches to the end of the list. GetItem reads one position at a time, and nothing beside it hands back a stretch of items.

The need is for a consistent family, not for one method. Someone who can remove positions 1 to 3 probably also wants to copy them out first, look for something among them, or reorder them. Callers in the program already do index arithmetic such as path.GetItem(path.Size - 1), so positions are a normal way to address these lists, and an off-by-one in a hand-written range loop is an easy mistake.

I choose the inclusive convention because RemoveRange has it. A start and a count, or an exclusive end, would be defensible in a new class, but here two conventions side by side would be worse than either. GetRange(1, 3) followed by RemoveRange(1, 3) has to speak about the same three items.

The bounds checks therefore move into one private method that RemoveRange and the new methods all call. It keeps the order of the tests: the end first, then the start, then the start against the end. That order matters when both indexes are wrong, because it decides which message comes out. The method name is passed in, so RemoveRange still produces "SpcfList.removeRange(): endIndex" and its two companions letter for letter, while a bad call to Reverse names reverse instead. The texts are now assembled from pieces; I keep the category comment in front of them, and whether any tool reads that comment still has to be checked.

GetRange copies the items into a list from SpcfFactory.Instance.CreateArrayList, the same call Reverse uses for its temporary list, and returns it as SpcfCollection. That is the type Reverse already assigns the factory result to, so I do not have to assume anything narrower about it. I prefer a copy to a live view. A view would need a new class and rules for what happens when the underlying list shrinks, which is far more than this need justifies.

The two searches compare with Object.Equals(GetItem(i), obj), which is the comparison LastIndexOf makes today and which copes with null on either side. The whole-list IndexOf is abstract, so each subclass supplies its own search; it probably agrees with Object.Equals, but that is worth checking in any list with unusual equality. Both range searches return a position in the list, not an offset into the range, so the result can go straight to GetItem or RemoveAt.

Take a list [a, b, a, c, a]. Today LastIndexOf(a) gives 4, and there is no way to ask for the last a before that one without writing a loop. With the range form, LastIndexOf(a, 0, 3) checks position 3, finds c, then checks position 2 and returns 2. IndexOf(a, 1, 4) passes over b at position 1 and also returns 2. LastIndexOf(c, 0, 2) finds nothing and returns -1, as the whole-list search does for a missing item.

For Reverse on a range I swap from the outside in instead of draining the range into a temporary list. The existing approach puts items back with the one-argument Add, which suits a whole list but not a stretch in the middle. Swap insists that its first index is not above its second, and a low index rising towards a falling high index satisfies that at every step. On [a, b, c, d, e], Reverse(1, 3) makes one call, Swap(1, 3), and the list becomes [a, d, c, b, e]; then both indexes are 2 and the loop stops. A range of one item makes no swap at all.

Shuffle on a range follows the present loop with endIndex + 1 standing where this.Size stands. The present call passes Size as the upper argument and relies on the result being a valid index below Size, so passing endIndex + 1 relies on exactly the same behaviour to keep the result at or below endIndex. Items outside the range are therefore neither picked nor moved. Since endIndex has already been checked to be below Size, adding one cannot overflow.

I do not make the whole-list methods call the new ones. It is tempting, because Shuffle() looks like Shuffle(0, Size - 1), but on an empty list that would be the range 0 to -1, which the check rejects. Today Shuffle() on an empty list does nothing and LastIndexOf returns -1, and both have to stay that way. A small repeated loop costs less than a special case for the empty list in each method.

The same rule means that every range call on an empty list throws, because no end index can be below a Size of 0. That matches RemoveRange, and I think it is right: a range with an inclusive end cannot describe zero items. SpcfEmptyList derives from this class and inherits the new methods, so it should throw there too. The checks run before anything is read or moved, so a rejected Reverse or Shuffle leaves the list untouched.

Compatibility is otherwise simple. The new members are virtual and not abstract, so subclasses such as SpcfArrayList need no work and may supply faster versions later. The one-argument and no-argument forms keep their signatures, and the overloads differ in argument count, so existing calls still bind as before. I leave the ISpcfList interface alone, since extending it would put a demand on every implementer. The opening comment gains a short passage stating the inclusive rule once for all these methods.

Tests should pin the two examples above, plus a range that covers the whole list and one that covers a single item. Each new method should be tried with a negative start, an end equal to Size and a start above the end, checking the exception and that the list is unchanged. RemoveRange needs its three messages asserted, including the case where both indexes are bad and the end is reported. For Shuffle, a test can only fix that the items outside the range stay put and that those inside are the same set. For GetRange, changing the returned collection must not change the list.

@@ -3,6 +3,9 @@
  * an index, and RemoveAt. AddRange, SetRange, RemoveRange, Reverse, Shuffle and Swap are all
  * expressed as sequences of those calls, so a subclass only has to supply the primitives. Equals
  * and GetHashCode both walk the items by position, so item order matters to each.
+ *
+ * Every method that takes a startIndex and an endIndex works on an inclusive range, which must lie
+ * within the list. A range therefore holds at least one item, and an empty list has no valid range.
  */
 using System;
 
@@ -48,14 +51,35 @@
 
 		public abstract T GetItem(int index);
 
+		/// <summary>
+		/// Copies the items from startIndex to endIndex, both inclusive, into a new collection in
+		/// the same order. This list is not changed, and later changes to either one do not show in
+		/// the other. The result can be passed to AddRange or SetRange.
+		/// </summary>
+		public virtual SpcfCollection<T> GetRange(int startIndex, int endIndex)
+		{
+			CheckRange("getRange", startIndex, endIndex);
+
+			SpcfCollection<T> items = SpcfFactory.Instance.CreateArrayList<T>();
+			for (int i = startIndex; i <= endIndex; i++)
+			{
+				items.Add(this.GetItem(i));
+			}
+			return items;
+		}
+
 		public abstract int IndexOf(T obj);
 
 		/// <summary>
-		/// The index of the last item equal to obj, or -1 when there is none.
-		/// </summary>
-		public virtual int LastIndexOf(T obj)
-		{
-			for (int i = Size - 1; i >= 0; i--)
+		/// The index of the first item equal to obj from startIndex to endIndex, both inclusive, or
+		/// -1 when there is none. The result is a position in this list, not an offset from
+		/// startIndex.
+		/// </summary>
+		public virtual int IndexOf(T obj, int startIndex, int endIndex)
+		{
+			CheckRange("indexOf", startIndex, endIndex);
+
+			for (int i = startIndex; i <= endIndex; i++)
 			{
 				if (Object.Equals(GetItem(i), obj))
 				{
@@ -66,6 +90,39 @@
 		}
 
 		/// <summary>
+		/// The index of the last item equal to obj, or -1 when there is none.
+		/// </summary>
+		public virtual int LastIndexOf(T obj)
+		{
+			for (int i = Size - 1; i >= 0; i--)
+			{
+				if (Object.Equals(GetItem(i), obj))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The index of the last item equal to obj from startIndex to endIndex, both inclusive, or
+		/// -1 when there is none. For [a, b, a, c, a], looking for a from 0 to 3 gives 2.
+		/// </summary>
+		public virtual int LastIndexOf(T obj, int startIndex, int endIndex)
+		{
+			CheckRange("lastIndexOf", startIndex, endIndex);
+
+			for (int i = endIndex; i >= startIndex; i--)
+			{
+				if (Object.Equals(GetItem(i), obj))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// endIndex is inclusive. Each RemoveAt(startIndex) shifts the next item down into that
 		/// slot, so calling it end - start + 1 times clears the range: with Size 5, start 1 and end
 		/// 3, three items go and the old items 0 and 4 remain. All checks run before the first
@@ -73,24 +130,34 @@
 		/// </summary>
 		public virtual void RemoveRange(int startIndex, int endIndex)
 		{
+			CheckRange("removeRange", startIndex, endIndex);
+
+			for (int i = 0; i <= endIndex - startIndex; i++)
+			{
+				this.RemoveAt(startIndex);
+			}
+		}
+
+		/// <summary>
+		/// Throws unless startIndex to endIndex, both inclusive, is a range within this list. The
+		/// end is checked first, so it is the one reported when both are out of bounds. methodName
+		/// only appears in the message.
+		/// </summary>
+		private void CheckRange(string methodName, int startIndex, int endIndex)
+		{
 			if (endIndex >= this.Size || endIndex < 0)
 			{
-				throw new SpcfIndexOutOfBoundsException(/*cat=collections*/"SpcfList.removeRange(): endIndex");
+				throw new SpcfIndexOutOfBoundsException(/*cat=collections*/"SpcfList." + methodName + "(): endIndex");
 			}
 
 			if (startIndex >= this.Size || startIndex < 0)
 			{
-				throw new SpcfIndexOutOfBoundsException(/*cat=collections*/"SpcfList.removeRange(): startIndex");
+				throw new SpcfIndexOutOfBoundsException(/*cat=collections*/"SpcfList." + methodName + "(): startIndex");
 			}
 
 			if (startIndex > endIndex)
 			{
-				throw new SpcfIndexOutOfBoundsException(/*cat=collections*/"SpcfList.removeRange(): startIndex greater than endIndex");
-			}
-
-			for (int i = 0; i <= endIndex - startIndex; i++)
-			{
-				this.RemoveAt(startIndex);
+				throw new SpcfIndexOutOfBoundsException(/*cat=collections*/"SpcfList." + methodName + "(): startIndex greater than endIndex");
 			}
 		}
 
@@ -138,6 +205,21 @@
 			while (it.HasNext())
 			{
 				this.Add(it.Next());
+			}
+		}
+
+		/// <summary>
+		/// Reverses only the items from startIndex to endIndex, both inclusive. For [a, b, c, d, e]
+		/// with 1 and 3, the result is [a, d, c, b, e].
+		/// </summary>
+		public virtual void Reverse(int startIndex, int endIndex)
+		{
+			CheckRange("reverse", startIndex, endIndex);
+
+			// low stays below high, which is the order Swap requires.
+			for (int low = startIndex, high = endIndex; low < high; low++, high--)
+			{
+				this.Swap(low, high);
 			}
 		}
 
@@ -210,6 +292,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shuffles only the items from startIndex to endIndex, both inclusive. Items outside the
+		/// range keep their positions.
+		/// </summary>
+		public virtual void Shuffle(int startIndex, int endIndex)
+		{
+			CheckRange("shuffle", startIndex, endIndex);
+
+			for (int i = startIndex; i <= endIndex; i++)
+			{
+				// endIndex + 1 takes the place that Size has when the whole list is shuffled.
+				this.Swap(i, Util.SpcfMath.RandomInt(i, endIndex + 1));
+			}
+		}
+
 		public virtual void Swap(int index1, int index2)
 		{
 			if ((index1 < 0) || (index1 >= this.Size))
